The printed quote restarts its numbering everywhere: instalments, preparation work lines and elevators each count from 1, while the clauses they belong to carry no number at all. Someone discussing a printed quote cannot say "item 2" without explaining which one.

Number the whole document as one outline. Each clause that is printed gets the next number in its title, clauses that are absent leave no gap, instalments and preparation work lines carry their clause's number in front of their own, and the elevators together form the last numbered part. Order, labels and the remaining contents stay the same.

A printed quote gets read aloud, marked up and argued over, so its numbers have to identify things. At present they do not. The instalment loop, the preparation work loop and the elevator loop each declare a local number at 0 and pre-increment it, so all three produce "1. ", "2. " and so on. One document can therefore hold three different entries that begin with "1. ".

The clauses themselves are worse off. Supply, installation, contract value, warranty, maintenance and preparation work each open their section with the bare record name, such as supply.Name. Nothing in the title gives a position, so a reader who wants to point at the second instalment has to quote the clause name as well.

The cause is that numbering is local to each loop and no code knows which part of the document is being printed. PrepareAsync calls the helpers one after another with only an id, and each helper decides alone whether it prints anything. The position of a clause is known only once the earlier helpers have loaded their records, so it has to be tracked as the printing proceeds.

I want two counters on the report: one for the current part and one for the last item in it. Opening a part advances the first and puts the second back to zero. Taking an item number advances the second and gives both, in the form "3.1.". That is enough for every place that numbers something.

The obvious alternative is to pass a number into each helper and return the next one. The helpers are protected virtual and take a single int, so that would change the signature of every one and break any subclass that overrides them. Keeping the counters on the instance leaves those signatures alone. The price is some state, but the helpers are awaited strictly in sequence, so nothing competes for it.

Another option is fixed numbers, where supply is always 1 and warranty always 4. That would keep a warranty at the same number across quotes, but a quote that refers only to a warranty would open with clause 4 and look as if pages were missing. I prefer numbers that run without gaps in the printed document. The consequence is that adding a clause to a quote later shifts the numbers after it, which is normal for an outline.

Gaps are avoided because of where the part is opened. Each clause helper returns early when its record is null, and the number is taken only after that check. An id of 0 and a record that no longer exists both leave the counter where it was.

The six clause helpers all begin with the same three outputs: section title, description and body. Since every title has to change, I put that opening into one method, AddClauseAsync, so the numbering rule lives in a single place. The body label is the same key everywhere and can sit inside it. The description label is not: contract value and preparation work use the DescriptionWithKeyWords key while the other four use the plain Description key, so that key stays an argument. Dates, periods and sums differ per clause and remain in their own helpers.

Take a quote with a supply clause named "Standard supply", a contract value clause named "Payment" with two instalments, and one elevator named "East". Today the section values are "Standard supply" and "Payment", the instalment lines start with "1. " and "2. ", and the elevator section value is "1. East". With the outline they become "1. Standard supply" and "2. Payment", the instalments start with "2.1. " and "2.2. ", and the elevator value is "3.1. East".

A quote with no clauses and two elevators named "East" and "West" is the smallest interesting case. Today it gives "1. East" and "2. West"; afterwards it gives "1.1. East" and "1.2. West". The leading 1 looks slightly redundant there, but dropping it would give elevators two numbering schemes depending on what else the quote contains, and that is harder to explain than one rule. Elevators are one part and not many because they form one list, and each keeps its own section.

When a quote has no elevators, opening their part still advances the counter, but no title is written and PrepareAsync has nothing after them, so no gap can appear. A clause record without a name gets the value "1. ", which is how an unnamed elevator already comes out today. I reset the part counter in PrepareAsync just before the clauses, so the outline begins at 1 even if the preparation runs again on the same instance.

Sorting has to stay exactly as it is. Instalments are ordered by PayOrder and then Id, preparation work lines follow the service's order, and elevators go by Id. The item number is taken inside each loop, after the ordering, so the sequence of entries is unchanged and only the prefix differs. The comments that describe a first line reading "1. " become false and need to say what is printed now.

The report is constructed from the quote controller and from the report factory registration, both with nothing more than the id, and the constructor does not need to change for this. The existing print test looks at the report name and id in the page and not at the printed text, so it should be indifferent. Anything else that compares the text of a printed quote would need its expected numbers brought up to date, and that still has to be checked.

A test should pin down four things: a quote with supply and warranty but no installation numbers them 1 and 2; instalments carry the number of the contract value clause and still follow PayOrder; preparation work lines start from 1 again under their own clause number even when instalments came earlier; and elevators take the part number after the last printed clause. A quote pointing at a deleted clause record is worth its own case, since it has to behave just like one whose id is 0.

@@ -22,6 +22,21 @@
     /// </summary>
     public class QuoteRep : ElevReport
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of the part being printed. Every clause that is present takes the next one, and
+        /// the elevators together take the one after the last clause.
+        /// </summary>
+        private int _partNumber;
+
+        /// <summary>
+        /// Number of the last item printed inside the current part; each part starts it again.
+        /// </summary>
+        private int _itemNumber;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -68,7 +83,9 @@
 
             // The clause helpers run in this order and each prints nothing when its id is 0 or the
             // record is gone, so a quote that refers only to a warranty shows just that one
-            // section after the header fields.
+            // section after the header fields. A clause that prints nothing takes no number
+            // either, so that warranty is number 1 and the printed numbers never have gaps.
+            _partNumber = 0;
             await AddSupplyAsync(elevQuote.GalmeRenSupplyId);
             await AddInstallAsync(elevQuote.GalmeRenInstallId);
             await AddContractValueAsync(elevQuote.GalmeRenContractValueId);
@@ -80,6 +97,39 @@
         }
 
         /// <summary>
+        /// Moves on to the next numbered part of the quote, whose items count from 1 again.
+        /// </summary>
+        protected virtual void StartPart()
+        {
+            _partNumber++;
+            _itemNumber = 0;
+        }
+
+        /// <summary>
+        /// Takes the next item number of the current part, with the part's own number in front:
+        /// the second item of part 3 is "3.2.".
+        /// </summary>
+        protected virtual string NextItemNumber()
+        {
+            return $"{_partNumber}.{++_itemNumber}.";
+        }
+
+        /// <summary>
+        /// Opens a clause as the next numbered part and prints what all clauses begin with: the
+        /// title, the description and the body. The description's label key is an argument because
+        /// the clauses do not all use the same one. Call it only for a clause that was found, since
+        /// it always takes a number.
+        /// </summary>
+        protected virtual async Task AddClauseAsync(string sectionKey, string name, string descriptionKey, string description, string body)
+        {
+            StartPart();
+
+            await AddSectionAsync(sectionKey, $"{_partNumber}. {name}");
+            await AddTextAsync(descriptionKey, description);
+            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", body);
+        }
+
+        /// <summary>
         /// Shows the supply clause; its start and end dates reuse the quote's start and end date
         /// label keys, with the period in days printed between them.
         /// </summary>
@@ -89,9 +139,8 @@
             if (supply == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_supply", supply.Name);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Description", supply.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", supply.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_supply", supply.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Description", supply.Description, supply.Body);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate", supply.SupplyStartDateUtc);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.SupplyPeriodDays", supply.SupplyPeriodDays);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteEndDate", supply.SupplyEndDateUtc);
@@ -103,9 +152,8 @@
             if (install == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_install", install.Name);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Description", install.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", install.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_install", install.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Description", install.Description, install.Body);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate", install.InstallStartDateUtc);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.InstallPeriodDays", install.InstallPeriodDays);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteEndDate", install.InstallEndDateUtc);
@@ -120,27 +168,25 @@
             if (contractValue == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value", contractValue.Name);
             // Contract value labels its description with the DescriptionWithKeyWords key, as
             // preparation work does, rather than the plain Description key used by supply,
             // installation, warranty and maintenance.
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.DescriptionWithKeyWords", contractValue.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", contractValue.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value", contractValue.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Fields.DescriptionWithKeyWords", contractValue.Description, contractValue.Body);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value.SumWithoutTax", contractValue.SumWithoutTax);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value.Tax", contractValue.Tax);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value.TotalWithTax", contractValue.TotalWithTax);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value.WrittenPrice", contractValue.WrittenPrice);
 
             var details = await galmeRenContractValueService.GetGalmeRenContractValueDetailsByGalmeRenContractValueIdAsync(contractValue.Id);
-            var number = 0;
             // Details are sorted by PayOrder, then by Id to break ties: PayOrder values 2 (Id 5),
             // 1 (Id 9), 1 (Id 4) print as Id 4, Id 9, Id 5.
             foreach (var detail in details.OrderBy(d => d.PayOrder).ThenBy(d => d.Id))
             {
-                // The counter is pre-incremented, so the first instalment reads "1. " followed by
-                // its labelled name; the percentage, payment and condition after it are indented
-                // with ItemIndent under that line.
-                AddLine($"{++number}. {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.Name", detail.Name)}");
+                // Instalments are numbered under their clause, so when contract value is part 3 the
+                // first one reads "3.1. " followed by its labelled name; the percentage, payment
+                // and condition after it are indented with ItemIndent under that line.
+                AddLine($"{NextItemNumber()} {await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.Name", detail.Name)}");
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value_detail.PaymentPercentage", detail.PaymentPercentage, ItemIndent);
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value_detail.Payment", detail.Payment, ItemIndent);
                 await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value_detail.PaymentCondition", detail.PaymentCondition, ItemIndent);
@@ -153,9 +199,8 @@
             if (warrenty == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_warrenty", warrenty.Name);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Description", warrenty.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", warrenty.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_warrenty", warrenty.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Description", warrenty.Description, warrenty.Body);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate", warrenty.WarrentyStartDateUtc);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.WarrentyOnMachineYears", warrenty.WarrentyOnMachineYears);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.WarrentyOnOtherPartsMonths", warrenty.WarrentyOnOtherPartsMonths);
@@ -167,9 +212,8 @@
             if (maintenance == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_maintenance", maintenance.Name);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Description", maintenance.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", maintenance.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_maintenance", maintenance.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Description", maintenance.Description, maintenance.Body);
             // Maintenance labels its start and end dates with its own keys, while supply and
             // installation reuse the quote date keys for both and warranty reuses the quote start
             // key.
@@ -184,30 +228,29 @@
             if (preparationWork == null)
                 return;
 
-            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_preparationwork", preparationWork.Name);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.DescriptionWithKeyWords", preparationWork.Description);
-            await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Body", preparationWork.Body);
+            await AddClauseAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_preparationwork", preparationWork.Name,
+                "Plugins.FenriNia.Ixtetia.Admin.Fields.DescriptionWithKeyWords", preparationWork.Description, preparationWork.Body);
 
             // Preparation-work lines are printed in the order the service returns them, with no
-            // sort, unlike the instalments above; each line is numbered from 1 and its
-            // PreprationWork text goes through ToPlainText.
+            // sort, unlike the instalments above; each line is numbered from 1 under the clause's
+            // own number and its PreprationWork text goes through ToPlainText.
             var details = await Resolve<IGalmeRenPreparationWorkDetailService>().GetGalmeRenPreparationWorkDetailsByGalmeRenPreparationWorkIdAsync(preparationWork.Id);
-            var number = 0;
             foreach (var detail in details)
-                AddLine($"{++number}. {ToPlainText(detail.PreprationWork)}");
+                AddLine($"{NextItemNumber()} {ToPlainText(detail.PreprationWork)}");
         }
 
         protected virtual async Task AddElevatorsAsync(int elevQuoteId)
         {
             // The service's method is named after the customer but filters by the quote's id.
             var elevators = await Resolve<IElevGenElevatorService>().GetElevGenElevatorsByCustomerIdAsync(elevQuoteId);
-            var number = 0;
-            // Elevators are ordered by Id, so the same data always numbers the same way; the
-            // counter starts at 0 and is pre-incremented, so the first section title reads "1. "
-            // plus the elevator name.
+            // All elevators share one part number, the one after the last printed clause. Without
+            // elevators that number goes unused, which leaves no gap because nothing follows them.
+            StartPart();
+            // Elevators are ordered by Id, so the same data always numbers the same way; after
+            // four printed clauses the first section title reads "5.1. " plus the elevator name.
             foreach (var elevator in elevators.OrderBy(e => e.Id))
             {
-                await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator", $"{++number}. {elevator.Name}");
+                await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator", $"{NextItemNumber()} {elevator.Name}");
                 // Every detail row of an elevator is indented with ItemIndent, placing it under
                 // that elevator's section title.
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.ElevNumber", elevator.ElevNumber, ItemIndent);
